When two trim ranges overlap in keep mode, the shared footage is written twice. When ranges sit side by side, or stop just short of the end, cut mode leaves tiny leftover clips one position long.

Please add an option, off by default, that treats ranges which overlap or nearly touch as one when clip times are worked out. In cut mode it should also ignore equally small leftovers at the start and end of the source. The allowed distance should be adjustable, with negative values counting as zero. The user's list of ranges must stay untouched. Reset should restore the defaults, and restoring a backup should bring the option and distance back.

The clip times are derived from the list of ranges each time the list, the selection or the mode changes. In keep mode every range is projected straight to one ClipTime with Left and Right multiplied by 1000, and nothing compares a range with its neighbour. In cut mode the ranges are folded into their complement, and a leftover clip is written whenever the open start is strictly below the next Left.

Keep mode goes wrong on overlap. Ranges 2–5 and 4–7 currently give the clips {2000, 5000} and {4000, 7000}, so the stretch from 4000 to 5000 appears in both. Cut mode already copes with the same pair, because its fallback branch only pushes the open start to the larger value. The two modes therefore disagree about what overlapping ranges mean.

Cut mode has a different problem, which comes from how markers are placed. A new range starts at rangeRight + 1 when the search begins inside an existing range, and it ends at most one position before the next range or before the maximum. Ranges that look adjacent on the timeline are therefore one position apart. The strict comparison in the fold sees that as a real gap and writes a clip for it.

Take 5000–7999 and 8000–20000 on a source whose Duration is 60000000. Cut mode today yields {0, 5000000}, {7999000, 8000000} and {20000000, 60000000}, and the middle clip is a sliver nobody asked for. With joining on and a distance of 1, the second range is tested as 7999000 + 1000 < 8000000, which is false, so the open start moves on to 20000000 and only the first and last clips remain. In keep mode the same two ranges give two clips today and the single clip {5000000, 20000000} with joining on.

I want this as an option and not as a silent correction. Someone may overlap kept ranges on purpose to repeat a passage, and existing callers should get the clip times they get now. So IsJoinRanges starts as false. In that state keep mode still orders and projects the ranges as before, and the threshold used in cut mode is zero, which reduces both changed comparisons to the present ones.

The distance is a separate setting, JoinGap, measured in the same units as the range positions. Its default should be the spacing that marker placement leaves, since that is the smallest gap the controller creates by itself. I give that number a name, MarkerSpacing, and use it for both placement and the default. If the spacing ever changes, the default distance follows it. The value is still 1, so markers land exactly where they do now.

An obvious alternative is to make markers touch, by starting a new range at rangeRight itself. That would move positions users already get, and it would do nothing for ranges dragged over one another through SetClipRangeLeft or SetClipRangeRight, which the cut form drives from its time boxes. Another alternative is to merge the entries in ClipRanges. I reject that because the user would lose ranges they can still select and adjust, and switching the option off could not bring them back. Joining only while the clip times are computed keeps the choice reversible.

For keep mode I need a real join step. It sorts by Left, walks the ranges, and extends the last joined range when the distance from its Right to the next Left is no more than JoinGap. It has to take the larger of the two Right values, because a range can lie wholly inside an earlier one: 2000–9000 followed by 3000–4000 must stay 2000–9000. The step builds new ClipRange objects, so extending Right never touches an object held by the list. I sort by Left explicitly because the walk depends on it, whereas the natural order of ClipRange is probably the same but is not something I want to rely on here.

Cut mode needs no join step, since the fold already merges once its condition fails. It is enough to add the allowed distance, scaled by 1000, to the left side of the comparison. This also covers the head of the source: the fold starts at 0, so a first range at Left 1 no longer produces a clip {0, 1000}. I scale with 1000L because JoinGap is an int, and a long distance multiplied in int arithmetic could overflow.

The tail needs the same treatment at the point where the last open clip is closed at Duration. For a single range 50001–59999 on that 60000000 source, cut mode today gives {0, 50001000} and {59999000, 60000000}. With joining on, 59999000 + 1000 reaches Duration, the open clip is dropped and only the first clip is left. A leftover of 60 positions is still written at the default distance, as it should be.

There is one trap in the tail check. With no ranges at all, the fold leaves a single open clip from 0, which is the whole source and not a leftover. A generous distance on a very short source would then drop it. So the ignored distance is zero whenever the list is empty. If there are ranges and the user picks a distance larger than every remaining piece, all pieces vanish and the list of clip times is empty. That follows from the request, and it is the same result cut mode gives today when the ranges cover everything.

Both settings have to trigger the rebuild, so their names join the cases that already answer to IsKeepTrim and the range notifications. JoinGap is clamped at zero in its setter, because a negative distance would leave slightly overlapping kept ranges unjoined and make the cut comparison stricter or looser in ways that make no sense. At zero, ranges that overlap or exactly touch are still joined in keep mode, and cut mode behaves as it does now.

Reset must put both settings back, otherwise a reset task would keep joining. The backup also needs them: its snapshot holds only the ranges, so after a restore the ranges would be right but the clip times could still follow a setting changed in the meantime. I restore the two settings before the ranges, so the final rebuild works from complete state. The mode itself is not part of the snapshot today, and I leave that alone because it is a separate question.

Tests should pin the pairs above in both modes with the option off and on, and check that ClipRanges keeps the same entries and positions afterwards. They should also cover a contained range, a gap exactly equal to the distance and one position larger, the head and tail leftovers, and an empty list in cut mode with a large distance. Finally, they should check that a negative distance reads back as zero, and that reset and restore bring both settings back. The control that exposes the option in the cut form is separate work; until it exists, the option stays off and nothing differs for users.

@@ -1,11 +1,13 @@
 /*
  * Keeps a task's trim settings in step with an editable list of time ranges. The ranges live in
  * ClipRanges, a selectable list whose change and selection events are turned into property
- * notifications. InnerOnPropertyChanged reacts to those notifications and to IsKeepTrim by
- * rewriting Task.Source.ClipTimes. It either copies the ranges as kept segments or writes the gaps
- * between them, with range positions multiplied by 1000. AddTrimMarker places a new range in free
- * space from the play position, the SetClipRange methods edit the selected range in place, and
- * CreateBackupInfo snapshots the ranges so a restore can replace them.
+ * notifications. InnerOnPropertyChanged reacts to those notifications, to IsKeepTrim and to the
+ * join settings by rewriting Task.Source.ClipTimes. It either copies the ranges as kept segments or
+ * writes the gaps between them, with range positions multiplied by 1000. With IsJoinRanges on,
+ * ranges that overlap or lie within JoinGap of each other count as one there, while ClipRanges
+ * itself keeps them apart. AddTrimMarker places a new range in free space from the play position,
+ * the SetClipRange methods edit the selected range in place, and CreateBackupInfo snapshots the
+ * ranges and the join settings so a restore can replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             SetClipRanges(null);
             IsKeepTrim = true;
             IsPlaybackOnlyTrim = false;
+            IsJoinRanges = false;
+            JoinGap = MarkerSpacing;
         }
 
 
@@ -80,6 +84,37 @@
         {
             get { return _isPlaybackOnlyTrim; }
             set { SetProperty(ref _isPlaybackOnlyTrim, value); }
+        }
+
+        /// <summary>
+        /// Distance AddTrimMarker keeps between a new range and its neighbour or the end of the
+        /// timeline. It is also the default JoinGap, so that ranges placed side by side are joined.
+        /// </summary>
+        private const int MarkerSpacing = 1;
+
+        private bool _isJoinRanges;
+
+        /// <summary>
+        /// When set, ranges that overlap or lie no further than JoinGap apart are treated as one
+        /// range while the clip times are built. ClipRanges itself is not changed.
+        /// </summary>
+        public bool IsJoinRanges
+        {
+            get { return _isJoinRanges; }
+            set { SetProperty(ref _isJoinRanges, value); }
+        }
+
+        private int _joinGap = MarkerSpacing;
+
+        /// <summary>
+        /// Largest distance between two ranges that IsJoinRanges still closes, in the units of
+        /// ClipRange.Left and ClipRange.Right. Negative values are stored as 0, which joins only
+        /// ranges that overlap or touch.
+        /// </summary>
+        public int JoinGap
+        {
+            get { return _joinGap; }
+            set { SetProperty(ref _joinGap, Math.Max(0, value)); }
         }
 
         private int _playPosition;
@@ -122,13 +157,18 @@
             switch (args.PropertyName)
             {
                 case "IsKeepTrim":
+                case "IsJoinRanges":
+                case "JoinGap":
                 case "CurrentClipRange":
                 case "ClipRanges":
                     if (IsKeepTrim)
                     {
                         // In keep mode each range becomes one clip, in ClipRange's own ordering,
-                        // with Left and Right scaled by 1000.
-                        var ranges = ClipRanges.OrderBy(range => range);
+                        // with Left and Right scaled by 1000. With IsJoinRanges on, near ranges
+                        // are joined first, so footage they share is written only once.
+                        var ranges = IsJoinRanges
+                            ? JoinRanges(ClipRanges)
+                            : ClipRanges.OrderBy(range => range);
                         SetClipTimes(ranges.Select(range => new ClipTime { start_time = range.Left * 1000, stop_time = range.Right * 1000 }).ToArray());
                     }
                     else
@@ -139,12 +179,15 @@
                         // a gap and opens a new one at its Right; when it overlaps, it only pushes
                         // the open start to the larger value. E.g. ranges 2–5 and 8–10 give
                         // {0,2000}, {5000,8000} and an open clip at 10000, while a range 4–7 after
-                        // 2–5 just moves the open start from 5000 to 7000.
+                        // 2–5 just moves the open start from 5000 to 7000. A gap no longer than
+                        // ignoredGap is handled like an overlap, also between 0 and the first
+                        // range, so no clip is written for it.
+                        var ignoredGap = GetIgnoredGapTime();
                         var clipTimes = ranges.Aggregate(new[] { new ClipTime { start_time = 0 } }, (times, range) =>
                         {
                             var lastTime = times.Last().start_time;
                             var leftTime = range.Left * 1000;
-                            if (lastTime < leftTime)
+                            if (lastTime + ignoredGap < leftTime)
                             {
                                 return
                                     times.Take(times.Length - 1)
@@ -162,11 +205,12 @@
                             // The trailing open clip is closed at Duration, which is compared
                             // directly with the scaled times. It is dropped instead when it
                             // already starts at or past Duration, as when the last range reaches
-                            // the end.
+                            // the end, or when what is left before Duration is no longer than
+                            // ignoredGap.
                             var lastTime = clipTimes.Last().start_time;
                             var destinateTime = Duration;
                             clipTimes =
-                                lastTime >= destinateTime
+                                lastTime + ignoredGap >= destinateTime
                                     ? clipTimes.Take(clipTimes.Length - 1).ToArray()
                                     : clipTimes.Take(clipTimes.Length - 1)
                                         .AddTail(new ClipTime {start_time = lastTime, stop_time = destinateTime})
@@ -184,6 +228,42 @@
             ClipTimeList.Clear();
             ClipTimeList.AddRange(clipTimes ?? new ClipTime[0]);
         }
+
+        /// <summary>
+        /// Returns the ranges sorted by Left, with those that overlap or lie within JoinGap of each
+        /// other combined. E.g. with JoinGap 1, ranges 5000–7999 and 8000–20000 give 5000–20000.
+        /// </summary>
+        private IEnumerable<ClipRange> JoinRanges(IEnumerable<ClipRange> ranges)
+        {
+            var joined = new List<ClipRange>();
+            foreach (var range in ranges.OrderBy(r => r.Left))
+            {
+                var last = joined.LastOrDefault();
+                if (last != null && range.Left - last.Right <= JoinGap)
+                {
+                    // The larger Right wins, since a range can lie wholly inside an earlier one.
+                    last.Right = Math.Max(last.Right, range.Right);
+                }
+                else
+                {
+                    // New objects are built, so that extending one never alters a range the user
+                    // still has in ClipRanges.
+                    joined.Add(new ClipRange {Left = range.Left, Right = range.Right});
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Longest gap that cut mode leaves out, in clip time. It is 0 while joining is off. It is
+        /// also 0 without any range, because the open clip is then the whole source and not a
+        /// leftover.
+        /// </summary>
+        private long GetIgnoredGapTime()
+        {
+            return IsJoinRanges && ClipRanges.Count > 0 ? JoinGap * 1000L : 0;
+        }
+
         private void SetClipRanges(IEnumerable<ClipRange> clipRanges)
         {
             ClipRanges.Clear();
@@ -225,8 +305,8 @@
                 // From 10000 no Left follows, so the new range starts at 20001 and ends at 30001.
                 latest = rangeRight > rangeLeft && rangeLeft != 0 || rangeRight == 0 && rangeLeft == 0
                     ? curBegin
-                    : rangeRight + 1;
-                next = Math.Min(latest + increaseBy, (rangeLeft != 0 ? rangeLeft : max) - 1);
+                    : rangeRight + MarkerSpacing;
+                next = Math.Min(latest + increaseBy, (rangeLeft != 0 ? rangeLeft : max) - MarkerSpacing);
 
                 if (next - latest > minLength)
                 {
@@ -272,12 +352,17 @@
         protected override IBackupBasic CreateBackupInfo()
         {
             // Restoring clears the list and re-adds the snapshot, which leaves the last range
-            // selected.
+            // selected. The join settings go first, so the rebuild that follows the ranges already
+            // uses them.
             return new BackupBasicAction<BackupInfo>(new BackupInfo
             {
-                ClipRanges = ClipRanges.ToArray().DeepClone()
+                ClipRanges = ClipRanges.ToArray().DeepClone(),
+                IsJoinRanges = IsJoinRanges,
+                JoinGap = JoinGap
             }, info =>
             {
+                IsJoinRanges = info.IsJoinRanges;
+                JoinGap = info.JoinGap;
                 SetClipRanges(info.ClipRanges);
             });
         }
@@ -285,6 +370,8 @@
         class BackupInfo
         {
             public ClipRange[] ClipRanges { get; set; }
+            public bool IsJoinRanges { get; set; }
+            public int JoinGap { get; set; }
         }
     }
 }
